Resizing the main window is sluggish. On every resize step the panel layout update throws away the root grid's rows and columns, creates new ones, and places every child again, even when the outcome is identical. In landscape the side column stops growing at 360 DIP, so most of a drag changes nothing at all. The `force` argument callers pass is also ignored. An update that changes nothing should cost next to nothing. One that only changes the side width or video height should adjust that size. Forced updates and changes of orientation or menu side must still lay everything out fully.

UpdatePanelSizes is the layout hook that the owning PanelsLayoutManagerForms forwards every time it recomputes panels, passing its own force and inResizeTime values. Today the method ignores both. Apart from the one-time placement of the side area and divider and the early exit for EPLMMode.Unknown, every call does the same work. It opens a batch and clears RowDefinitions and ColumnDefinitions. It creates fresh RowDefinition and ColumnDefinition objects for the current orientation, re-assigns the side area and the resize divider, walks every child of the root grid to set column, row and spans, sets the description frame width, and commits.

The expensive part is the definition churn. Clearing and re-adding the definitions makes the Grid drop its whole measure and arrange state, even inside BatchBegin/BatchCommit. During a window drag this runs for every size notification. Yet the layout depends only on a few inputs: ds.IsPortrait, Options.RightMenuMode, one size value, and which children the grid holds. The size is ds.ScreenWidthDip * 9 / 16 raised to _RadioOnTopMinHeight in portrait, and Math.Min(SideWidth, ds.ScreenWidthDip / 3) in landscape.

Take a landscape window dragged from 1500 to 1200 DIP wide. The side width is Math.Min(360, 500) = 360 before and Math.Min(360, 400) = 360 after. Today both calls still clear one row and two columns, add three new definitions and relayout the grid, for a result identical to the previous one. With the new lines the second call computes size = 360 and sees the same orientation, menu side and children. Since force is false, it returns before BatchBegin.

Dragging further to 900 DIP gives 900 / 3 = 300. Only the side column width changes, so the new code skips the definition swap and sets _LandscapeSideColumn.Width to 300. That is one property change on a definition already in the grid, which the Grid probably handles as an ordinary size-changed invalidation. The description frame gets WidthRequest 300, which is what Math.Min(SideWidth, ds.ScreenWidthDip / 3) gave before.

To make in-place updates possible, the definitions become fields created once:
- in portrait, a video row whose height is set per call, a star side row and a star column;
- in landscape, a star row, a side column whose width is set per call, and a star video column.

They are swapped in only when the arrangement itself changes. That means the first layout, a flip between portrait and landscape, or a change of Options.RightMenuMode, which reverses the column order. I track right-menu mode in portrait as well, because the divider's HorizontalOptions depends on it there too.

I considered a single pair of row and column objects retargeted between orientations. That would need the portrait video row to switch between a fixed height and Star when rotating. Separate objects per orientation keep each definition's meaning fixed and make the shape switch a plain clear-and-add. A DefinitionCollection should detach from an item's SizeChanged on Clear and re-attach on Add, so reusing the same instance after a rotation should be safe. This is probably so and still has to be checked on the target platforms.

The skip must not hide children that still need placing. Popups are added to the root grid and rely on the loop to span all rows and columns. The description frame and video panels rely on it to land in VideoColumn/VideoRow. So I remember the child count and the last child from the previous layout. If a popup is appended, the count or the last child differs and the full path runs. If one child is removed and another appended between two calls, the last child differs. A removal on its own leaves nothing to place. RemoveRightChListDescriptionFrame does exactly that without calling back, so the next call sees the lower count, runs once and records the new state. That is harmless.

The force flag finally means something: when it is true, the early return never happens. AddRightChListDescriptionFrame and OnRadioOnTopMinHeightChange pass true, so they behave as today. The first call also always runs in full, because _bLayoutValid starts false. Otherwise the remembered size of 0 could match a degenerate input. Comparing doubles with == is fine here because both sides come from the same arithmetic on the same inputs. Any real change in ScreenWidthDip or _RadioOnTopMinHeight changes the result.

When a call does proceed, the child loop and the Grid.SetColumn/SetRow calls for the side area and divider still run. In the size-only case those set values the children already hold. BindableObject probably treats an unchanged value as no change, so this costs a walk over a handful of children, not a relayout. Keeping the loop unconditional also avoids reindenting it and keeps placement logic in one place.

VideoColumn and VideoRow are still assigned on every call that proceeds, and RootLayoutVideoRowIndex still mirrors VideoRow. On a skipped call they keep their previous values, which are correct because nothing they depend on changed. RcNumberTextBoxHelper reads VideoColumn and VideoRow to build its tooltip container, and it keeps getting the same numbers as before.

The state is recorded after BatchCommit: the flags, the size, the child count and the last child. It must come after the loop so the recorded children are the ones just placed. The first-placement block above adds the side area and divider before the computation, so on the very first layout those two are already counted.

The inResizeTime argument stays unused. Nothing here depends on whether a drag is in progress, and the early return already covers the repeated calls a drag produces.

A test should pin down several cases:
- In landscape at 1500 and then 1200 DIP, the RowDefinitions and ColumnDefinitions collections hold the same instances, and the side column width stays 360.
- At 900 DIP the same instances are present and the side width becomes 300.
- Switching RightMenuMode puts the video column first and places the side area in column 1.
- Rotating to portrait at 400 DIP wide gives a video row of 225, or _RadioOnTopMinHeight if that is larger, over a star row.
- A popup appended between two unforced calls still ends up with full row and column spans.
- A forced call with unchanged inputs still re-places every child.

@@ -21,6 +21,19 @@
 		double _RadioOnTopMinHeight;
 		bool _bPlaced;
 
+		// Grid definitions reused across calls, so a resize only updates a size instead of rebuilding the grid.
+		RowDefinition _PortraitVideoRow = new RowDefinition();
+		RowDefinition _PortraitSideRow = new RowDefinition { Height = GridLength.Star };
+		ColumnDefinition _PortraitColumn = new ColumnDefinition { Width = GridLength.Star };
+		RowDefinition _LandscapeRow = new RowDefinition { Height = GridLength.Star };
+		ColumnDefinition _LandscapeSideColumn = new ColumnDefinition();
+		ColumnDefinition _LandscapeVideoColumn = new ColumnDefinition { Width = GridLength.Star };
+		// What the root grid was last laid out for.
+		bool _bLayoutValid, _bLastPortrait, _bLastRightMenu;
+		double _LastSize;
+		int _LastChildCount;
+		View _LastChild;
+
 		public LeftMenuAndOsdLayoutManager(PanelsLayoutManagerForms owner)
 		{
 			_Owner = owner;
@@ -29,6 +42,10 @@
 		public int VideoColumn { get; private set; }
 		public int VideoRow { get; private set; }
 
+		/// <summary>
+		/// Lays out the root grid. Does nothing when orientation, menu side, size and children are as last time,
+		/// unless <paramref name="force"/> is set; a size-only change updates the existing definition in place.
+		/// </summary>
 		public void UpdatePanelSizes(PanelsLayoutManager.EPLMMode mode, bool force, bool inResizeTime)
 		{
 			Grid root = _Owner.RootLayout;
@@ -47,27 +64,49 @@
 
 			DisplayState ds = _Owner.OwnerAppWindow.DisplayState;
 			bool portrait = ds.IsPortrait;
+			bool rightMenu = Options.RightMenuMode;
+			// The one size that varies while the window is resized: the video row height in portrait,
+			// the side column width in landscape.
+			double size = portrait
+				? Math.Max(ds.ScreenWidthDip * 9 / 16, _RadioOnTopMinHeight)
+				: Math.Min(SideWidth, ds.ScreenWidthDip / 3);
+			bool shapeChanged = !_bLayoutValid || portrait != _bLastPortrait || rightMenu != _bLastRightMenu;
+			int childCount = root.Children.Count;
+			bool childrenChanged = childCount != _LastChildCount || (childCount > 0 && root.Children[childCount - 1] != _LastChild);
+			if (!force && !shapeChanged && !childrenChanged && size == _LastSize)
+				return;
+
 			root.BatchBegin();
-			root.RowDefinitions.Clear();
-			root.ColumnDefinitions.Clear();
+			if (shapeChanged)
+			{
+				// Swap the definitions only when the arrangement changes; a plain resize keeps them.
+				root.RowDefinitions.Clear();
+				root.ColumnDefinitions.Clear();
+				if (portrait)
+				{
+					root.RowDefinitions.Add(_PortraitVideoRow);
+					root.RowDefinitions.Add(_PortraitSideRow);
+					root.ColumnDefinitions.Add(_PortraitColumn);
+				}
+				else
+				{
+					root.RowDefinitions.Add(_LandscapeRow);
+					root.ColumnDefinitions.Add(rightMenu ? _LandscapeVideoColumn : _LandscapeSideColumn);
+					root.ColumnDefinitions.Add(rightMenu ? _LandscapeSideColumn : _LandscapeVideoColumn);
+				}
+			}
+			if (portrait)
+				_PortraitVideoRow.Height = size;
+			else
+				_LandscapeSideColumn.Width = size;
 			int sideColumn = 0, sideRow = 0;
 			if (portrait)
 			{
-				double videoHeight = Math.Max(ds.ScreenWidthDip * 9 / 16, _RadioOnTopMinHeight);
-				root.RowDefinitions.Add(new RowDefinition { Height = videoHeight });
-				root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-				root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				VideoColumn = 0; VideoRow = 0; sideRow = 1;
 			}
 			else
 			{
-				double side = Math.Min(SideWidth, ds.ScreenWidthDip / 3);
-				root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-				var sideDef = new ColumnDefinition { Width = side };
-				var videoDef = new ColumnDefinition { Width = GridLength.Star };
-				root.ColumnDefinitions.Add(Options.RightMenuMode ? videoDef : sideDef);
-				root.ColumnDefinitions.Add(Options.RightMenuMode ? sideDef : videoDef);
-				sideColumn = Options.RightMenuMode ? 1 : 0;
+				sideColumn = rightMenu ? 1 : 0;
 				VideoColumn = 1 - sideColumn; VideoRow = 0;
 			}
 			PanelsLayoutManagerForms.RootLayoutVideoRowIndex = VideoRow;
@@ -92,8 +131,14 @@
 				Grid.SetRow(v, VideoRow);
 			}
 			if (_RightDescriptionFrame != null)
-				_RightDescriptionFrame.WidthRequest = portrait ? -1 : Math.Min(SideWidth, ds.ScreenWidthDip / 3);
+				_RightDescriptionFrame.WidthRequest = portrait ? -1 : size;
 			root.BatchCommit();
+			_bLayoutValid = true;
+			_bLastPortrait = portrait;
+			_bLastRightMenu = rightMenu;
+			_LastSize = size;
+			_LastChildCount = root.Children.Count;
+			_LastChild = _LastChildCount > 0 ? root.Children[_LastChildCount - 1] : null;
 		}
 
 		public void _OsdParentPanel_SizeChanged(object sender, EventArgs e)
